On the page that lists the tags booked to a work order, the user cannot scan at working pace. A tag's text stays in the entry until it has been saved, so a quick second scan can run into the first or be wiped, and two saves can overlap. We want scans accepted while earlier ones are still saving, saved one at a time in scan order, with none lost. A single tag keeps today's messages. Several saved together get one message naming duplicates and errors. An unexpected failure on one tag is reported as an error and must not stop the rest.

The page has one path for adding a tag, TagsOperation, reached from the Go button and from the scanner's Completed event. Today it reads the entry, starts a background task that calls InsertTag and then UpdateStBack, and leaves the text where it is until that task returns. Only then does UpdateModel empty the entry. While the save is in flight, the entry still shows the old tag and still accepts input.

That is the root of the trouble. Say the user scans A100 and, while it is saving, scans A101. The scanner probably types into the entry like a keyboard, so the second Completed event can find A100A101 there. If that passes character validation, InsertTag is asked to store a tag that does not exist. If UpdateModel runs halfway through the second scan, the first characters disappear and only the tail is submitted.

The success path has a second gap. After a good insert the code shows "Tag successfully added." and, once that alert returns, sets the entry to empty again. Anything that arrived in the entry while the alert was up is erased without a word. Nothing keeps two calls apart either: a second TagsOperation starts its own background task against the same model while the first is still running.

The simplest remedy is a flag that ignores input while a save is running. I reject it because the user has no reason to look at the screen between scans, and a scan that is silently ignored is as bad as one that is wiped. Covering the page with the processing state for the whole save has the same weakness, since it probably keeps input away from the entry. The work has to be accepted at once and done later, which means a queue.

So TagsOperation now takes the text, puts it in pendingTags, empties the entry and asks for focus before any save starts. If another call is already saving, it returns, and that call picks up the new tag. Otherwise it sets savingTags and works through the queue. Both fields are touched only from the event handlers and their continuations, which should all be on the main thread, so a plain Queue and a bool are enough and no lock is needed.

With the same two scans, the new lines behave like this. A100 is queued, the entry goes empty, and the save starts. A101 then arrives in an empty entry, is queued, and its call returns at once. When A100 is done the loop dequeues A101 and saves it. The user gets one message, "Tags added: 2 of 2.", and InsertTag has seen exactly A100 and then A101.

For one tag on its own I keep the three existing texts: successfully added, duplicated, and the generic error. The flags passed to MessageBox.Alert for each case stay as they are too. For several tags, a chain of alerts would undo the benefit, so they share a summary. If A100 is new, A101 is already booked and A102 fails, it reads "Tags added: 1 of 3.", then a line with "Duplicated: A101." and a line with "With errors, please verify: A102." A summary that contains any problem uses the flags of the failure alerts, so a mixed round is not presented as a clean success.

Tags can also arrive while the message is on screen. If the loop simply drained the queue once and then reported, such a tag would sit there with nobody to save it, because its own call has already returned on seeing savingTags. The outer loop therefore checks the queue again after ShowResults and runs another round. Between the last check and the reset of the flag there is no await, so no scan can slip in between. A user who never pauses sees the summary only once the queue runs empty, which is what I want for continuous scanning.

Failures need a decision. At present an exception from the background work is placed on the TaskCompletionSource and rethrown into an async void handler, which probably brings the app down. An exception inside the block posted to the main thread is worse in another way: the completion source is never completed, and the method waits forever. With several tags waiting, letting one exception escape would strand all the others. SaveTag now turns an exception into the failed outcome, and the tag is reported with the error text the user already knows.

That outcome also covers an insert that succeeds followed by an UpdateStBack that returns false. Today the insert stays in place and the generic error appears, and I keep both. I do not try to undo the insert, because the page has no sign of whether that would be right. The work order is given status "W" only when at least one tag in the round got through both calls, which matches the present condition. Marking it once per round is enough, since every tag goes to the same location and number.

UpdateModel has to change as well. It empties the entry after replacing the binding context, and in the new flow it runs just when the next scan may be half typed. It now carries the text across the replacement instead. I read the text before the swap and put it back after it, because the entry's text may be bound to the view model, and a new context could then reset it. The delete handler also relies on UpdateModel to empty the entry, so it now does that itself and a successful delete leaves the page as before.

An empty entry keeps its own answer. If the validator lets an empty string through, the user still gets "Please enter a valid Tag Number." and the binding context is still rebuilt afterwards. It never enters the queue. The same tag scanned twice in quick succession is queued twice, on purpose: InsertTag already decides what counts as a duplicate, and a second rule on the page could disagree with it.

Dropping the TaskCompletionSource follows from the new shape. It existed to make the method wait for a block posted to the main thread. The saving still happens in Task.Run, but it returns an outcome, and the await brings control back to the page before anything is shown. Every alert then comes from the same place, whereas the failure alerts are currently raised from inside the background lambda.

Tests should pin down the order and the count: two tags submitted while the first insert is held open must produce two inserts, in order and never overlapping. A tag submitted while the message is up must be saved in a further round. A throwing insert between two good ones must leave both good ones saved and the bad one named in the summary. One tag alone must give exactly today's three texts, and text in the entry during UpdateModel must survive. The constructor keeps its signature, so the page that pushes this one with a work order, location and tag list is unaffected.

@@ -2,8 +2,10 @@
  * Shows the tags booked against one work order and location, lets the user add a tag by scanning
  * or typing it, and lets them delete a tag by tapping it and confirming. The constructor builds
  * the view model and wires the list, the Go button and the scanner entry. Both the Go button and
- * the scanner route to TagsOperation, which validates the text, inserts it through the view model
- * on a background thread, then rebuilds the binding context. The footer count lives in the status
+ * the scanner route to TagsOperation, which validates the text and queues it, so scanning can go
+ * on while earlier tags are saved. Queued tags are inserted one at a time through the view model on
+ * a background thread; once the queue is empty the binding context is rebuilt and the results are
+ * shown in one message. The footer count lives in the status
  * bar created by GetControlTemplate, and every footer update is skipped while that field is still
  * null.
  */
@@ -41,6 +43,13 @@
         private int WONumber;
         private string Location;
         private CounterStatusBar statusBar;
+        /// <summary>
+        /// Tags taken from the entry and not yet saved, in scan order. Used on the main thread only.
+        /// </summary>
+        private readonly Queue<string> pendingTags = new Queue<string>();
+        /// <summary>True while one TagsOperation call is working through pendingTags.</summary>
+        private bool savingTags;
+        private enum TagOutcome { Added, Duplicated, Failed }
         #endregion
 
          public BatchConsumptionListedTags(int WO, string loc, List<Tags> tags)
@@ -97,6 +106,7 @@
                     // Only a successful delete rebuilds the binding context, reselects the first
                     // row and refreshes the footer count.
                     UpdateModel(tag.WONumber, tag.Location!);
+                    entryScanTag.Text = string.Empty;
                     TagsList.SelectedItem = TagsList.ItemsSource?.Cast<object>().FirstOrDefault();
                     statusBar?.UpdateFooter(TagsList.ItemsSource?.Cast<object>().Count() ?? 0);
                 }
@@ -127,7 +137,8 @@
         /// <summary>
         /// Runs from both the Go button and the scanner's Completed event. The insert path only
         /// runs when the tag passes character validation, whether or not the session is connected;
-        /// anything else plays the error sound and shows "Invalid Format".
+        /// anything else plays the error sound and shows "Invalid Format". A call that finds
+        /// another one saving only queues its tag and returns.
         /// </summary>
         private async Task TagsOperation()
         {
@@ -135,81 +146,40 @@
             // Null entry text is validated as an empty string.
             if (characterValidator.ValidateTag(entryScanTag.Text ?? string.Empty))
             {
-                // The TaskCompletionSource is completed by the success callback on the main thread,
-                // or after the failure message is shown. This method then waits on it, so the wait
-                // lasts until that UI work has finished.
-                var tcs = new TaskCompletionSource<bool>();
+                var searchText = entryScanTag.Text ?? string.Empty;
+                if (String.IsNullOrEmpty(searchText))
+                {
+                    await MessageBox.Alert("Please enter a valid Tag Number.", false, false, true, false);
+                    UpdateModel(WONumber, Location);
+                    return;
+                }
+                // The entry is emptied before saving starts, so the next scan begins clean.
+                pendingTags.Enqueue(searchText);
+                entryScanTag.Text = string.Empty;
+                entryScanTag.RequestFocus();
+                if (savingTags)
+                    return;
+                savingTags = true;
                 try
                 {
-                    // Text is read from the control here, before the background task starts.
-                    var searchText = entryScanTag.Text ?? string.Empty;
-                    await Task.Run(async () => {
-                        if (!String.IsNullOrEmpty(searchText))
+                    // Tags scanned while the results are on screen are saved in another round.
+                    while (pendingTags.Count > 0)
+                    {
+                        var results = new List<(string TagNumber, TagOutcome Outcome)>();
+                        while (pendingTags.Count > 0)
                         {
-                            // Copies the page's work order and location onto the model before
-                            // inserting, because UpdateStBack and the loop below read them back
-                            // from the model.
-                            model.WONumber = this.WONumber;
-                            model.Location = this.Location;
-                            var addtag = await model.InsertTag(searchText);
-                            if (addtag)
-                            {
-                                // Runs only after a successful insert; if it returns false, the
-                                // insert stays in place and a generic error is shown.
-                                var response = await model.UpdateStBack(model.Location, model.WONumber);
-                                if (response)
-                                {
-                                    // BeginInvokeOnMainThread returns at once, so the background
-                                    // lambda finishes and UpdateModel can run before this block
-                                    // does; awaiting tcs.Task is what holds TagsOperation until
-                                    // this block completes.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await SetProcessingAsync(true);
-                                        foreach (var item in model.WorkOrderList)
-                                        {
-                                            // Every work order in the list that matches both
-                                            // location and number gets status "W".
-                                            if (item.Location == model.Location && item.WONumber == model.WONumber)
-                                                item.StVal = "W";
-                                        }
-                                        
-                                        await MessageBox.Alert("Tag successfully added.", true, false, true, true);
-                                        entryScanTag.Text = string.Empty;
-
-                                        await SetProcessingAsync(false);
-                                        tcs.SetResult(true);
-                                    });
-                                }
-                                else
-                                {
-                                    await MessageBox.Alert("An error occurred. Please verify the Tag Number.", false, false, true, false);
-                                    tcs.TrySetResult(false);
-                                }
-                            }
-                            else
-                            {
-                                await MessageBox.Alert("Duplicated tag. Please verify.", false, false, true, false);
-                                tcs.TrySetResult(false);
-                            }
+                            var tagNumber = pendingTags.Dequeue();
+                            var outcome = await Task.Run(() => SaveTag(tagNumber));
+                            results.Add((tagNumber, outcome));
                         }
-                        else
-                        {
-                            await MessageBox.Alert("Please enter a valid Tag Number.", false, false, true, false);
-                            tcs.TrySetResult(false);
-                        }
-                    });
-                    // Runs on every path once the background lambda returns: it rebuilds the
-                    // binding context, clears the entry and refocuses it.
-                    UpdateModel(WONumber, Location);
-                }
-                catch (Exception ex)
-                {
-                    // An exception from the background work or from UpdateModel is stored on the
-                    // completion source, so the await below rethrows it to the event handler.
-                    tcs.SetException(ex);
-                }
-                await tcs.Task;
+                        UpdateModel(WONumber, Location);
+                        await ShowResults(results);
+                    }
+                }
+                finally
+                {
+                    savingTags = false;
+                }
             }
             else
             {
@@ -223,13 +193,78 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Inserts one tag and updates the work order status. Runs on a background thread; an
+        /// exception counts as a failed tag, so the tags queued behind it are still saved.
+        /// </summary>
+        private async Task<TagOutcome> SaveTag(string tagNumber)
+        {
+            try
+            {
+                // UpdateStBack and ShowResults read these back from the model.
+                model.WONumber = this.WONumber;
+                model.Location = this.Location;
+                if (!await model.InsertTag(tagNumber))
+                    return TagOutcome.Duplicated;
+                // If this returns false, the insert stays in place and the tag is reported as failed.
+                var response = await model.UpdateStBack(model.Location, model.WONumber);
+                return response ? TagOutcome.Added : TagOutcome.Failed;
+            }
+            catch (Exception)
+            {
+                return TagOutcome.Failed;
+            }
+        }
+
+        private async Task ShowResults(List<(string TagNumber, TagOutcome Outcome)> results)
+        {
+            var message = DescribeResults(results);
+            if (!results.Any(r => r.Outcome == TagOutcome.Added))
+            {
+                await MessageBox.Alert(message, false, false, true, false);
+                return;
+            }
+            await SetProcessingAsync(true);
+            foreach (var item in model.WorkOrderList)
+            {
+                // Every work order in the list that matches both location and number gets
+                // status "W".
+                if (item.Location == model.Location && item.WONumber == model.WONumber)
+                    item.StVal = "W";
+            }
+            var allAdded = results.All(r => r.Outcome == TagOutcome.Added);
+            await MessageBox.Alert(message, allAdded, false, true, allAdded);
+            await SetProcessingAsync(false);
+        }
+
+        private static string DescribeResults(List<(string TagNumber, TagOutcome Outcome)> results)
+        {
+            if (results.Count == 1)
+            {
+                return results[0].Outcome == TagOutcome.Added ? "Tag successfully added."
+                    : results[0].Outcome == TagOutcome.Duplicated ? "Duplicated tag. Please verify."
+                    : "An error occurred. Please verify the Tag Number.";
+            }
+            var added = results.Where(r => r.Outcome == TagOutcome.Added).Count();
+            var duplicated = results.Where(r => r.Outcome == TagOutcome.Duplicated).Select(r => r.TagNumber).ToList();
+            var failed = results.Where(r => r.Outcome == TagOutcome.Failed).Select(r => r.TagNumber).ToList();
+            var message = "Tags added: " + added + " of " + results.Count + ".";
+            if (duplicated.Count > 0)
+                message += Environment.NewLine + "Duplicated: " + string.Join(", ", duplicated) + ".";
+            if (failed.Count > 0)
+                message += Environment.NewLine + "With errors, please verify: " + string.Join(", ", failed) + ".";
+            return message;
+        }
+
         private void UpdateModel(int wONumber, string location)
         {
             // Replaces the page's binding context with a new view model for the given work order
             // and location; the tag list is not reloaded here because its ItemsSource is set
             // directly.
+            // The entry text is carried over, because a new scan may be arriving at this moment.
+            var currentText = entryScanTag.Text ?? string.Empty;
             BindingContext = new BatchConsumptionListedTagsViewModel(wONumber, location);
-            entryScanTag.Text = string.Empty;
+            entryScanTag.Text = currentText;
             entryScanTag.RequestFocus();
 
             statusBar?.UpdateFooter(TagsList.ItemsSource?.Cast<object>().Count() ?? 0);
